The fill tests only pour into plain labels. Nothing checks what happens when an object sits inside the label, although the file's header lists that as one of the cases to cover. Drops and lines must stay clear of such an object, and the pour must exclude its area.

Today every fill test builds a region with a single ring from `Label`. `MixedFillCoversTheLabelFromInside` checks that footprints keep `EdgeMargin` inside the rounded outline and that the poured area matches the label area within 2 %. Nothing builds a region that also has an inner ring. An engine that ignored holes would still pass every test, and so would one that poured over them or counted their area as poured. The header comment names "objects inside the label" as part of what these tests cover, so this is a real gap.

To build the hole I reuse `Label`, which already makes sharp rectangles when r is 0, and add its ring to the outer region's `Rings`. The ring is reversed first, which is how an inner outline usually arrives. Reversing keeps the test valid whether the engine reads rings by even-odd or by winding. A small helper, `WithHole`, keeps that out of the test body. I don't widen `Label` with a hole parameter, because its signature is used by the other tests.

The new test fills the same 60 × 30 r6 label at x 20..80, y 50..80, with a 10 × 10 object centred on it at x 45..55, y 60..70. For each drop it checks the signed distance from the drop centre to that square. The bound matches the one the outer check uses: Diameter/2 + 0.5 − 0.15, and for line points Width/2 + 0.5 − 0.2. For example, a drop at (50, 65) lies at −5 and fails. A Ø2 drop at (50, 72.5) gives qx = −5 and qy = 2.5, so the distance is 2.5. That is at least 1.35, so it passes.

The expected pour drops by the hole's area. The label alone is 1800 − (4 − π)·36 ≈ 1769.10 mm². With the object it becomes ≈ 1669.10 mm², held to the same ±2 % as the existing test. The test also still asks for both drops and lines in mixed mode. That way a hole that swallows the whole fill cannot pass without any pour.

@@ -30,6 +30,13 @@
             return region;
         }
 
+        /// <summary>The region with the outline of an object inside it added as a hole, wound the other way.</summary>
+        private static NestRegion WithHole(NestRegion region, NestRegion hole)
+        {
+            region.Rings.Add(Enumerable.Reverse(hole.Rings[0]).ToList());
+            return region;
+        }
+
         [Fact]
         public void MixedFillCoversTheLabelFromInside()
         {
@@ -50,6 +57,25 @@
             Assert.InRange(poured, label * 0.98, label * 1.02);
             Assert.True(res.Drops.All(d => d.PourArea > 0) && res.Lines.All(l => l.PourArea > 0));
             Assert.Equal(poured * 1.7 * 2 / 3 / 402.1238, res.StrokeHeight, 3);
+        }
+
+        [Fact]
+        public void MixedFillKeepsClearOfObjectsInsideTheLabel()
+        {
+            // A 10 × 10 object at x 45..55, y 60..70 in the middle of the 60 × 30 r6 label is poured around.
+            var s = new DamlaFillSettings { Mode = DamlaFillMode.Mixed, MinDiameter = 2, MaxDiameter = 8 };
+            var res = DamlaFillEngine.Fill(new[] { WithHole(Label(20, 50, 60, 30, 6), Label(45, 60, 10, 10, 0)) }, s);
+            Assert.True(res.Lines.Count > 0 && res.Drops.Count > 0, res.Drops.Count + " damla, " + res.Lines.Count + " çizgi");
+            // Every footprint stays EdgeMargin outside the object as well.
+            double Gap(double x, double y)
+            {
+                double qx = Math.Abs(x - 50) - 5, qy = Math.Abs(y - 65) - 5;
+                return Math.Sqrt(Math.Pow(Math.Max(qx, 0), 2) + Math.Pow(Math.Max(qy, 0), 2)) + Math.Min(Math.Max(qx, qy), 0);
+            }
+            Assert.All(res.Drops, d => Assert.True(Gap(d.X, d.Y) >= d.Diameter / 2 + 0.5 - 0.15));
+            Assert.All(res.Lines, ln => Assert.All(ln.Points, p => Assert.True(Gap(p.X, p.Y) >= ln.Width / 2 + 0.5 - 0.2)));
+            double label = 60 * 30 - (4 - Math.PI) * 36 - 10 * 10, poured = res.Drops.Sum(d => d.PourArea) + res.Lines.Sum(l => l.PourArea);
+            Assert.InRange(poured, label * 0.98, label * 1.02);
         }
 
         [Fact]
